The Negate node draws an empty body on the canvas. It keeps a stored bool and negates whatever it holds, but a designer can neither see that value nor choose it, so an unwired node gives an answer nobody picked, and a wired one gives no hint of what it last evaluated.

Show the value and its negation on the node. With nothing wired in, the designer should be able to set the value there. With a wire, show what was last read, and make clear when nothing has been read yet. The node may take more canvas space, also on saved canvases. Evaluation results must stay the same.

Today the body of the node is blank, because `NodeGUI` has no statements in it. That would be harmless if the node had no state, but it has some: `_value` is a serialized bool, and `GetValue` returns the negation of whatever that field holds after `GetInputValue` has run. So there is a saved setting that affects the result, and no place on the canvas where a person can look at it or change it.

The field is passed by `ref`, and the comment above it says that whatever the call leaves there is what gets negated. For an input with no wire, the call probably leaves the field alone, which is the usual reason for such a signature. That still has to be checked, because the editable value depends on it. If it holds, an unwired node answers from the stored bool: `false` on a fresh node, or the last value pulled before a wire was taken away. Both are surprising when nothing on the node says so.

Take an unwired node whose stored value is `true`. Under the present lines the body is empty and `GetValue` gives `false`, with no explanation. Under the new lines the body shows a ticked "Value" toggle and the text "Result: False". Unticking it puts `false` in `_value`, the row below reads "Result: True" on the next pass, and evaluation then gives `true`, as long as the input call really leaves an unwired value untouched.

A wired node is a different case. The next evaluation overwrites the field, so a toggle there would take a click and then silently lose it. I therefore draw plain labels when `connection` is set, and a toggle only when it is null. I considered drawing a disabled toggle for the wired case, but a greyed tick reads as a setting somebody locked, while "Last value" says what it actually is: a reading from the latest evaluation, possibly out of date.

That wording is only honest if something has been read. A node wired up a moment ago has `_value` at `false`, and showing "Last value: False" would claim a reading that never happened. I keep a flag, `_wasRead`, which `GetValue` sets after the input call returns. Until then both labels show a dash. Once an evaluation pulls `true`, they become "Last value: True" and "Last result: False". If the input call throws, the flag is not set by that call, so a failed first pull is not displayed as a reading.

The flag must not end up in saved canvases. A reading belongs to the running session, and the stored format has no need of another field, so it is marked `System.NonSerialized`. It also has to be cleared when the wire goes away, otherwise a value chosen by hand could later appear as something read through a new wire. The unwired branch of `NodeGUI` resets it on each pass. Swapping one wire directly for another without an unwired pass in between keeps the older reading until the next evaluation, which the word "Last" still describes correctly.

I could instead pull the input from inside `NodeGUI` to show a live value. I reject that because drawing would then evaluate the graph upstream on every GUI pass, and the condition nodes feeding this one may depend on game state that is probably absent while someone edits. Displaying what the node already holds costs nothing and has no effect on other nodes. The only state that drawing changes is this node's own rectangle, its flag and, when the toggle is clicked, its stored value.

The body needs room for two rows. `Create` currently gives the node 100 by 70, which is tight for text such as "Last result: False", so new nodes become 130 by 90. Nodes in canvases that already exist carry their own rectangle and would stay small, so `NodeGUI` also raises the width and height to those minimums. A node at (40, 60) sized 100 by 70 becomes 130 by 90 at the same position, and one that is already larger keeps its size. Neighbours placed very close may overlap slightly, which is an acceptable price for readable text.

Unity's immediate mode GUI runs a layout pass and then a repaint pass, and complains when the number of layout controls differs between them. A wire can appear or vanish in between. Both branches therefore draw exactly two controls, toggle and label or label and label, and the "not read yet" case replaces the text and does not skip a row. The rectangle is adjusted before either branch, so it does not affect that count.

The negation is now needed for display as well as for evaluation, so I put it in one private property, `NegatedValue`, and `GetValue` casts that. What it returns is the same: an input of `true` gives `false` and the reverse. The event graph tests already build this node, and nothing they obtain from evaluating it should differ, since the order remains pull first, then negate, and the public members keep their signatures.

A test should pin evaluation for both wired inputs, `true` giving `false` and `false` giving `true`, and an unwired node answering with the negation of its stored value, which also settles the open question about the input call. The drawing needs a GUI context, so I would check it by hand in the editor: toggle while unwired, a dash right after wiring, a reading after evaluation, the toggle again once the wire is removed, and an old canvas whose small nodes grow in place.

@@ -2,6 +2,9 @@
  * Condition node that inverts a bool. It has one bool input and one bool output. GetValue pulls
  * the input into the serialized _value field and returns its negation, so the last value read
  * stays stored on the node and Duplicate carries it over.
+ *
+ * The node body shows that value and its negation. While nothing is wired to the input the value
+ * can be set on the node itself; with a wire the body shows what the last evaluation read.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -29,13 +32,24 @@
 
         public const string ID = "PE_NegateNode";
 
+        // Room for the title and the two rows that NodeGUI draws.
+        private const float NODE_WIDTH = 130f;
+        private const float NODE_HEIGHT = 90f;
+
+        // Shown for a wired input that has not been evaluated yet.
+        private const string NOT_READ_TEXT = "-";
+
         #endregion constant
 
         #region field
 
         // Passed by ref to GetInputValue, so whatever that call leaves here is the value that gets
-        // negated.
+        // negated. The toggle in NodeGUI writes it too, but only while the input has no connection.
         [SerializeField] private bool _value;
+
+        // True once GetValue has pulled the input. It only describes the running session, so it is
+        // kept out of the saved canvas.
+        [System.NonSerialized] private bool _wasRead;
 
         private const int INPUT_VALUE_INDEX = 0;
         private const int OUTPUT_RESULT_INDEX = 0;
@@ -55,8 +69,8 @@
             NegateNode node = CreateInstance<NegateNode>();
             node.rect = new Rect(pos.x,
                                  pos.y,
-                                 100,
-                                 70);
+                                 NODE_WIDTH,
+                                 NODE_HEIGHT);
             node.name = "Negate";
 
             node.CreateInput("Value", BOOL_CONNECTION);
@@ -80,6 +94,26 @@
 
         protected override void NodeGUI()
         {
+            // Nodes from older canvases were saved with a smaller rect that would clip the rows.
+            rect = new Rect(rect.x,
+                            rect.y,
+                            Mathf.Max(rect.width, NODE_WIDTH),
+                            Mathf.Max(rect.height, NODE_HEIGHT));
+
+            // Both branches draw exactly two controls, so a connection that changes between the
+            // layout and the repaint pass does not upset GUILayout.
+            if (Inputs[INPUT_VALUE_INDEX].connection == null)
+            {
+                // A value set by hand must not show up as a reading once a wire is attached.
+                _wasRead = false;
+                _value = GUILayout.Toggle(_value, "Value");
+                GUILayout.Label("Result: " + NegatedValue);
+            }
+            else
+            {
+                GUILayout.Label("Last value: " + DescribeReading(_value));
+                GUILayout.Label("Last result: " + DescribeReading(NegatedValue));
+            }
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -91,11 +125,23 @@
             // Reads into the field rather than a local, so the node keeps the value between
             // evaluations.
             GetInputValue<bool>(Inputs[INPUT_VALUE_INDEX], ref _value, canvas);
+            _wasRead = true;
 
-            // An input of true gives false, and an input of false gives true.
-            return CastValue<T>(!_value);
+            return CastValue<T>(NegatedValue);
         }
 
         #endregion NodeEditorFramework
+
+        #region display
+
+        // A stored value of true gives false, and a stored value of false gives true.
+        private bool NegatedValue { get { return !_value; } }
+
+        private string DescribeReading(bool value)
+        {
+            return _wasRead ? value.ToString() : NOT_READ_TEXT;
+        }
+
+        #endregion display
     }
 }
